When a quantity id in square brackets is not a valid regular expression, adding it to the user unit provider fails with the bare parser error. Nothing says which item or unit the entry was for, and the caller's entry has already lost its brackets, so adding it again quietly registers a plain quantity id. An update that finds nothing damages pattern entries the same way. Failures should identify the offending entry, and a failed add or unsuccessful update should leave the caller's id as it was. A lookup that meets an unsupported stored pattern should name it too.

The public Add decides what an entry is from the shape of its id, and the decision is destructive. For an id in square brackets it overwrites unitInfo.Id with the text between the brackets and only then hands the object on to the overload that builds the Regex. The brackets are the only mark that says "this is a regular expression", so from that moment the object no longer carries the information that classified it.

That matters because the next step can fail. The Regex constructor throws an ArgumentException for a malformed pattern, and the present code lets it travel up untouched. The parser knows the pattern text but nothing of the item or the unit, so whoever loads a long set of unit definitions learns that some expression is broken and has to hunt for the entry it belongs to.

A concrete input shows the worse half. Take an entry with id "[[A-Z]", item eumIDischarge and unit eumUliterPerSec. Stripping the first and last characters gives "[A-Z", an unclosed character class, so the constructor throws. The caller's object now holds "[A-Z". If the caller catches the exception and tries the same object again, the id starts with a bracket but ends in Z, so it is none of the pattern shapes and falls through to the exact-match branch. The second attempt succeeds, with a meaning nobody intended.

Update has the same flaw without any exception. Its three pattern branches each assign the stripped text to unitInfo.Id and then return whatever the typed overload says. The summary even documents that stripping happens when nothing is replaced. The natural way to use a method that returns false for "not found" is to follow it with Add on the same object, and that is exactly the sequence that goes wrong.

With "*Level" and no matching entry, Update returns false today and leaves "Level" behind. A following Add sees no asterisk and files it as an exact id, so a quantity called "PipeLevel" gets nothing from it. With the id put back, Update still returns false, the object still says "*Level", and the following Add registers the ends-with pattern the caller wrote.

I treat both as one problem: an operation that did not take effect should leave its argument alone and, where it throws, say what it was working on. For Add I remember the original id, attempt the registration, and on an ArgumentException restore the id and rethrow with a plain throw. The provider itself needs no repair, because the Regex is built before the entry reaches _unitSearchers, so a pattern that does not compile is never stored.

The description of the failure belongs next to the constructor call, not in the public Add. The overload taking a UnitSearchType is protected, so a derived class can probably reach it directly, and it deserves the same message. A small private method compiles the pattern and wraps the failure in a new ArgumentException giving the id, the item, the unit and the parser's own explanation, with the parser's exception kept as the inner one. For the example above the text begins: The quantity id "[[A-Z]" for item eumIDischarge and unit eumUliterPerSec is not a valid regular expression. By then the id on the object is stripped, so the message puts the brackets back around it and the reader sees the form that was configured.

I keep ArgumentException as the type, since that is what a handler written against the current behaviour would catch. If the runtime's parser throws something more derived, it is still there as the inner exception. I leave the parameter name out on purpose. Entries can also be added by passing an id, an item and a unit separately, as in provider.Add("*Flow", eumItem.eumIDischarge, eumUnit.eumUliterPerSec), and for such a caller a parameter called unitInfo would point at something they never supplied.

For Update I considered repeating the save-and-restore in each of the three branches, but that is the same handful of statements three times over, and a later branch could easily forget it. One private method that takes the stripped text and the search type, tries the replacement and puts the original id back on failure keeps the branches down to classification. When a replacement does happen the stripped id stays on the object, as it does now, because that object becomes the stored entry and Add leaves its entries in the same state.

A larger alternative is never to change the caller's object at all, by passing the stripped text around separately or by copying the entry. That is tempting, but Add's summary states openly that the id changes, and some caller may depend on it after a successful call. It would also change what stored entries look like. Restoring only on failure fixes the harmful case without touching the documented outcome of a success.

One question is whether Update should also complain about a malformed expression. I think it should not. A pattern that cannot compile cannot have been added, so "no existing entry matches" is a true answer and false remains the right result. With the id intact, the Add that usually follows then meets "[[A-Z]" in full and reports it properly, whereas today it would accept "[A-Z" as an exact id without a word.

The lookup has one more silent spot. Its switch over the search type ends in an ArgumentOutOfRangeException with no arguments at all. None of the three known types lands there, but a derived class could store a value outside them, and the result would be a failure that names neither the pattern nor the value. I keep the exception type, supply the offending search type as the actual value and put the stored search string in the message. The parameter name stays null, because the quantity id and item passed to the lookup are not at fault.

The valid paths need to behave exactly as before. Wildcard ids such as "*Flow" and "Pipe*" go through Add's other branches, which I do not touch, and a valid bracketed expression is compiled with the same Singleline and Compiled options and stored in the same order. The try block costs nothing noticeable when nothing is thrown. Two summaries need to follow the behaviour: Update's currently promises the stripping on failure, which becomes false, and Add's should mention what happens to an invalid expression.

Tests should pin down the failure states as much as the text. Adding "[[A-Z]" should throw an ArgumentException whose message contains the full id, the item and the unit, whose inner exception is set, and after which the object's id is still "[[A-Z]"; adding it a second time should throw again. For Update, each of the three shapes with no stored match should return false and keep its id, and an Add afterwards should make a matching quantity resolve to the unit. A successful Update should still return true and leave the stripped id. I would check fragments of the message, not the whole, since the parser's part can differ between runtimes.

@@ -30,8 +30,13 @@
         /// Ids are classified by their first and last characters: "*abc" is an EndsWith pattern,
         /// "abc*" is a StartsWith pattern and "[...]" is a regular expression. Any other id is an
         /// exact, case-insensitive quantity match. The wildcard or brackets are stripped from the
-        /// passed object itself, so the caller's UserUnitInfo.Id changes.
-        /// </summary>
+        /// passed object itself, so the caller's UserUnitInfo.Id changes. When a regular expression
+        /// is rejected, nothing is added and the id keeps its brackets.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text between the brackets is not a valid regular expression. The message names the
+        /// id, item and unit of the entry.
+        /// </exception>
         public void Add(UserUnitInfo unitInfo)
         {
             // The checks run in order, so a leading '*' wins. "*abc*" becomes an EndsWith pattern
@@ -58,8 +63,19 @@
             }
             else if (unitInfo.Id[0] == '[' && unitInfo.Id[unitInfo.Id.Length - 1] == ']')
             {
-                unitInfo.Id = unitInfo.Id.Substring(1, unitInfo.Id.Length - 2);
-                Add(UnitSearchType.Regex, unitInfo);
+                string originalId = unitInfo.Id;
+                unitInfo.Id = originalId.Substring(1, originalId.Length - 2);
+                try
+                {
+                    Add(UnitSearchType.Regex, unitInfo);
+                }
+                catch (ArgumentException)
+                {
+                    // Without its brackets the id would be taken for an exact quantity id if the
+                    // caller added the same object again.
+                    unitInfo.Id = originalId;
+                    throw;
+                }
             }
             else
             {
@@ -78,8 +94,9 @@
 
         /// <summary>
         /// Classifies the id exactly as Add does and strips the wildcard or brackets from the
-        /// passed object even when nothing is replaced. It never adds an entry and returns false
-        /// when no existing entry matches.
+        /// passed object when it replaces an entry. It never adds an entry. When no existing entry
+        /// matches it returns false and leaves the id unchanged, so the same object can be passed
+        /// on to Add.
         /// </summary>
         public bool Update(UserUnitInfo unitInfo)
         {
@@ -100,22 +117,13 @@
 
             var id = unitInfo.Id;
             if (id[0] == '*')
-            {
-                unitInfo.Id = id.Substring(1, id.Length - 1);
-                return Update(unitInfo, UnitSearchType.EndsWith);
-            }
+                return UpdatePattern(unitInfo, id.Substring(1, id.Length - 1), UnitSearchType.EndsWith);
 
             if (id[id.Length - 1] == '*')
-            {
-                unitInfo.Id = id.Substring(0, id.Length - 1);
-                return Update(unitInfo, UnitSearchType.StartsWith);
-            }
+                return UpdatePattern(unitInfo, id.Substring(0, id.Length - 1), UnitSearchType.StartsWith);
 
             if (id[0] == '[' && id[id.Length - 1] == ']')
-            {
-                unitInfo.Id = id.Substring(1, id.Length - 2);
-                return Update(unitInfo, UnitSearchType.Regex);
-            }
+                return UpdatePattern(unitInfo, id.Substring(1, id.Length - 2), UnitSearchType.Regex);
 
             List<UserUnitInfo> list;
             if (_quantityMap.TryGetValue(unitInfo.Id, out list))
@@ -162,9 +170,46 @@
                 SearchString = userUnitInfo.Id
             };
             if (type == UnitSearchType.Regex)
-                us.Regex = new Regex(userUnitInfo.Id, RegexOptions.Singleline | RegexOptions.Compiled);
+                us.Regex = CreateRegex(userUnitInfo);
 
             _unitSearchers.Add(us);
+        }
+
+        /// <summary>
+        /// Replaces a pattern entry using the stripped search string. The passed object keeps the
+        /// stripped id only when it becomes the stored entry; otherwise its id is put back.
+        /// </summary>
+        private bool UpdatePattern(UserUnitInfo unitInfo, string searchString, UnitSearchType searchType)
+        {
+            string originalId = unitInfo.Id;
+            unitInfo.Id = searchString;
+            if (Update(unitInfo, searchType))
+                return true;
+
+            unitInfo.Id = originalId;
+            return false;
+        }
+
+        /// <summary>
+        /// Compiles the stripped id of a regular expression entry. The parser only knows the
+        /// pattern, so its error is wrapped in one that identifies the entry.
+        /// </summary>
+        private static Regex CreateRegex(UserUnitInfo userUnitInfo)
+        {
+            try
+            {
+                return new Regex(userUnitInfo.Id, RegexOptions.Singleline | RegexOptions.Compiled);
+            }
+            catch (ArgumentException e)
+            {
+                // The id is already stripped here; the brackets are shown again so that the
+                // message has the id in the form it was configured.
+                throw new ArgumentException(
+                    String.Format(
+                        "The quantity id \"[{0}]\" for item {1} and unit {2} is not a valid regular expression: {3}",
+                        userUnitInfo.Id, userUnitInfo.eumItem, userUnitInfo.UserUnit, e.Message),
+                    e);
+            }
         }
 
         public eumUnit GetUserUnit(eumItem item)
@@ -234,7 +279,13 @@
 
                             break;
                         default:
-                            throw new ArgumentOutOfRangeException();
+                            // No parameter name: the stored entry is at fault, not the arguments.
+                            throw new ArgumentOutOfRangeException(
+                                null,
+                                unitSearch.SearchType,
+                                String.Format(
+                                    "The stored pattern \"{0}\" has a search type that lookups do not support.",
+                                    unitSearch.SearchString));
                     }
                 }
             }
